The inspection editor tests pick grid rows by the text the operator reads, such as "Select Seed Image" or "Offset Center X". If no row carries that text, because a caption was reworded or a mark crept in, the test carries on as if it had found one. It then fails later over something unrelated, or may not fail at all. A test that asks for a row the editor does not have should stop there, with a message giving the name it wanted and the names the grid has. Rows that exist must be selected as today.

Four tests select a row with the same three statements: start at grid.FirstProperty, step while the row is not RightBound and its DisplayName differs from the wanted text, then call SelectAndFocusProperty. The loop has two ways to end, a match or the end of the grid, and nothing after it asks which one happened. In the second case the enumerator standing at RightBound goes to SelectAndFocusProperty as though it were the row.

What the grid does with that bound I would still have to check, but no answer is good for the test. If it throws, the error speaks of an enumerator and not of a caption. If it ignores the call, the test goes on with whatever was selected before. In the seed test the next statement expects the in-place control to be a PropInPlaceList, so a reworded caption would read as a wrong control type. Where the numpad is fetched next, the field may hold nothing or the pad of an earlier row. A check that the pad is hidden could probably even pass for the wrong reason.

Take "Offset Center X" as the wanted name and suppose the grid shows "Region Type" and "Offset Center X (pix)". At present both comparisons say "different", the loop runs to RightBound, and the bound is selected without a word. With the new lines the same walk collects both names and the test stops at once with: The inspection editor has no row "Offset Center X"; its rows are "Region Type", "Offset Center X (pix)". That text tells the reader straight away that the caption changed and what it is now. If the grid does show "Offset Center X", the loop stops on that row, the assertion holds, and SelectAndFocusProperty gets the same row and the same true as before.

I put the walk into one helper, SelectRow, which takes the editor and the name. Adding an assertion after each of the four loops would also close the gap, but a useful message needs the collected names, and four copies of that would bury the tests' own steps. The two tests that already have a local select function keep it, because each returns the numpad as a type of its own; only the body before the return becomes a call. SelectRow hands back the grid, since the seed test still needs its InPlaceControl afterwards, while the others can ignore it.

Each of these tests also reads the private m_grid field by reflection, and so does GridRows. Since SelectRow needs the grid as well, I give that lookup a small function of its own and let GridRows use it too. The field name then stands in one place, and the rows a test lists and the rows it selects from come from the same grid.

The names in the message are quoted one by one. A leading "@" or a trailing space is exactly the kind of difference that makes a comparison fail, and a trailing space in particular is invisible in a bare comma-separated list. A row without a display name appears as an empty pair of quotes, because concatenating a null string gives nothing between them. Building the list costs a few strings per selection, which does not matter here.

I keep the comparison exact and keep the first match when two rows share a name. Trimming or ignoring case would make the tests more forgiving about the very text they are meant to hold the editor to. I also do not demand that the row be among those currently shown: the walk starts from FirstProperty as it does now, and a stricter rule would be a separate decision.

The existing tests are what pin this down: every name they select must now really be in the grid, including the one that is no number, where an absent row could go unnoticed most easily. No check is dropped or loosened, and the actions that follow each selection stay as they are. I do not add a test for the failure message itself, since it is only read when a name is missing.

@@ -39,11 +39,34 @@
             {
                 editor.Show();
                 editor.SwitchInspection(inspection);
-                var grid = (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(editor);
+                var grid = GridOf(editor);
                 for (var row = shownOnly ? grid.FirstProperty.GetVisibleDeepEnumerator() : grid.FirstProperty; row != row.RightBound; row.MoveNext())
                     rows.Add(row.Property);
             }
             return rows;
+        }
+
+        // The grid the inspection editor shows an inspection's rows in.
+        static SmartPropertyGridExtendedLib.PropertyGrid GridOf(TreeViewLib.FormRetroSpec editor)
+        {
+            return (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+        }
+
+        // Selects the first row of the editor's grid with this name and gives the grid; a name no row has fails the test
+        // with the names the rows do have (each quoted, so that a mark or a space in one is seen).
+        static SmartPropertyGridExtendedLib.PropertyGrid SelectRow(TreeViewLib.FormRetroSpec editor, string name)
+        {
+            var grid = GridOf(editor);
+            var names = new List<string>();
+            var row = grid.FirstProperty;
+            while (row != row.RightBound && row.Property.DisplayName != name)
+            {
+                names.Add("\"" + row.Property.DisplayName + "\"");
+                row.MoveNext();
+            }
+            Assert.True(row != row.RightBound, "The inspection editor has no row \"" + name + "\"; its rows are " + string.Join(", ", names));
+            grid.SelectAndFocusProperty(row, true);
+            return grid;
         }
 
         // The pattern difference's rows and the adaptive region's heading without the code's "@" and "`";
@@ -101,10 +124,7 @@
                 {
                     editor.Show();
                     editor.SwitchInspection(patternDifference);
-                    var grid = (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                    var row = grid.FirstProperty;
-                    while (row != row.RightBound && row.Property.DisplayName != "Select Seed Image") row.MoveNext();
-                    grid.SelectAndFocusProperty(row, true);
+                    var grid = SelectRow(editor, "Select Seed Image");
                     var list = Assert.IsType<VisualHint.SmartPropertyGrid.PropInPlaceList>(grid.InPlaceControl);
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list.TextBox, new object[] { System.EventArgs.Empty });
                     var offered = (ListBox)list.GetDropDownContainer();
@@ -218,12 +238,9 @@
                 {
                     editor.Show();
                     editor.SwitchInspection(patternDifference);
-                    var grid = (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                     System.Func<string, InspectionEditorLib.FormFloatingNumPad> select = name =>
                     {
-                        var row = grid.FirstProperty;
-                        while (row != row.RightBound && row.Property.DisplayName != name) row.MoveNext();
-                        grid.SelectAndFocusProperty(row, true);
+                        SelectRow(editor, name);
                         return (InspectionEditorLib.FormFloatingNumPad)typeof(TreeViewLib.FormRetroSpec).GetField("m_numPad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                     };
                     System.Func<InspectionEditorLib.FormFloatingNumPad, string, Control> key = (pad, tag) => pad.Controls.OfType<InspectionEditorLib.ButtonGrid>().Single().Controls.Cast<Control>().Single(b => (string)b.Tag == tag);
@@ -259,10 +276,7 @@
                     {
                         editor.Show();
                         editor.SwitchInspection(patternDifference);
-                        var grid = (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                        var row = grid.FirstProperty;
-                        while (row != row.RightBound && row.Property.DisplayName != "Offset Center X") row.MoveNext();
-                        grid.SelectAndFocusProperty(row, true);
+                        SelectRow(editor, "Offset Center X");
                         var pad = (Form)typeof(TreeViewLib.FormRetroSpec).GetField("m_numPad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                         pad.ContextMenuStrip.Items[0].PerformClick();
                         Assert.Single(Application.OpenForms.OfType<InspectionEditorLib.FormFloatingTrackbar>(), f => f.Visible);
@@ -286,12 +300,9 @@
                 {
                     editor.Show();
                     editor.SwitchInspection(patternDifference);
-                    var grid = (SmartPropertyGridExtendedLib.PropertyGrid)typeof(TreeViewLib.FormRetroSpec).GetField("m_grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                     System.Func<string, Form> select = name =>
                     {
-                        var row = grid.FirstProperty;
-                        while (row != row.RightBound && row.Property.DisplayName != name) row.MoveNext();
-                        grid.SelectAndFocusProperty(row, true);
+                        SelectRow(editor, name);
                         return (Form)typeof(TreeViewLib.FormRetroSpec).GetField("m_numPad", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
                     };
                     select("Offset Center X").ContextMenuStrip.Items[0].PerformClick();
